On the axis notch-filter setting page, a generated identification program stays ready to run after the operator changes the unit, coordinate, start, stop or speed input, or goes back to the main page where another axis can be picked. Run can then move the machine with values that no longer match the screen. A program that no longer matches should be withdrawn, so its listing disappears and Run asks for a new one. If an identification is in progress, its listing should stay until that run finishes or is aborted. Servo parameter edits should not affect the program.

The generated program is a snapshot. SetNcCodeByName empties m_szNcCode and the list box, then fills them again from the template, and from that moment the text has no link to the inputs it came from. The comment on m_szNcCode names only two moments when it is emptied, on hide and on regeneration. Nothing ties it to the operator's later changes, and that is the gap I want to close.

The value handler shows the gap plainly. The unit list gets its own branch, servo parameter inputs write into m_PDZone, and other inputs such as the speed probably end up in the general branch that marks data dirty. None of the visible handling at the top of the method touches the program. RunAxisIdentify then passes m_szNcCode to Cnc.ExecuteBlocks as it stands. Suppose the operator generates with a speed input of 500, sees the listing, and lowers the input to 200. Today m_szNcCode still carries the speed derived from 500, and Run sends that.

Going back to the main page has the same weakness in a worse form. ShowPreAxisNotchSetting hides the list box and loads the main page, but m_szNcCode survives. If the operator generates for axis 1, goes back, picks axis 2 and returns to the setting page, Run calls StartIdentify with axis 2 while the blocks sent to the CNC were written for axis 1. The filter would be listening to one axis while another moves, and since the listing was hidden on the way, the screen gives little warning.

I consider regenerating the program automatically on every change, and decide against it. Generation is an explicit step, and the listing lets the operator read the motion before starting it. Replacing the text silently would weaken that, and a unit change resets several inputs through UpdateInputUnitDisplay, which could rebuild the program several times over. Withdrawing the text leaves the decision with the operator, and Run already refuses when the program is empty, so no new message is needed.

Only certain inputs should have this effect. I list the five setting controls that feed the template: unit, coordinate, start, stop and speed. The list has to agree with the placeholders the line parser substitutes, so it should be checked against that parser whenever the template gains one. Names are compared with Tools.Str.Equ, as the handler already does for the unit list. An edit to Input_Param_Pn102 is not in the list, so it still goes to m_PDZone and leaves the program alone, which is right because servo gains are not program text.

The check sits at the top of m_ocb_OnValueChanged, ahead of the existing branches. The unit list therefore keeps its conversion, and the other inputs keep marking data dirty. With the same 500 and 200 example, the new check finds Input_Setting_Speed in the list, m_szNcCode becomes an empty string, the list box is emptied and hidden, and the next Run has nothing to send until the operator generates again with 200.

An identification in progress needs separate care. The highlight timer follows the executing block in the list box, so clearing the list in the middle of a run would remove the one view of what the machine is doing. I therefore keep a flag that is true from just before StartIdentify until the run ends. While it is true, a changed input only marks the program as outdated. The text itself stays, but that is safe because the Run button is disabled right before the identification starts.

I do not want to use the polling timer's Enabled property as the sign of a run. The abort handler stops the identification, resets the CNC and enables the buttons again, but the lines around that point do not stop the timer. If a change made after an abort were judged by the timer, it could be deferred while Run is already available, which is exactly the case to prevent. A flag cleared in both the abort path and the finish path matches what the operator sees.

Both endings go through one small method that clears the flag and, if the program was marked outdated, withdraws it. In the abort case this comes after Cnc.ResetCNC and before the buttons are enabled. In the polling handler it comes as soon as the identification is known to be finished, before the success check, so it also covers a failed run. A late poll after an abort calls it again, and that is harmless because the second call finds either nothing marked or nothing left to remove.

Regenerating during a run also has to behave. Clearing for a new program resets the outdated mark, so text built from the current inputs is kept when the run ends. Returning to the main page clears straight away, even during a run, because the list box is hidden there and the blocks have already been handed to ExecuteBlocks. If no program exists, withdrawing does nothing, so inputs filled in by code when the page opens cause no side effects. Retyping the old value does not bring the program back; generating again is cheap.

The shared clearing method empties the text and the list and stops the highlight timer. SetNcCodeByName can use it in place of its own two clearing statements. The timer probably starts again once the template has been read, since highlighting works after generation today, and that is worth confirming. Nothing changes for the rest of the program: the screen is registered by its name in the default screen settings, a test checks the type of the active screen, and the class name and constructor stay as they are.

A test should pin down that changing each of the five inputs after generating leaves Run with nothing to execute, and that changing a servo parameter does not. It should cover going back, choosing another axis and trying to run. It should also change the speed during an identification, check that the listing stays, and then check that it goes both when the run finishes and when it is aborted, while a program regenerated in the meantime survives.

@@ -106,10 +106,34 @@
         private int m_nCurAxisID = 1;
 
         /// <summary>
-        /// Generated program lines joined with "\r\n". It is emptied on hide and by each
-        /// regeneration, and RunAxisIdentify refuses to run while it is empty.
+        /// Generated program lines joined with "\r\n". It is emptied on hide, by each
+        /// regeneration, on return to the main page and when an input it was built from changes.
+        /// RunAxisIdentify refuses to run while it is empty.
         /// </summary>
         private string m_szNcCode;
+
+        /// <summary>
+        /// Setting page controls whose values are written into the generated program; a change to
+        /// any of them makes m_szNcCode outdated.
+        /// </summary>
+        private readonly String[] m_szNcCodeInputs = {
+                                                     "ListInp_Setting_Unit",
+                                                     "ListInp_Setting_Coord",
+                                                     "Input_Setting_Start",
+                                                     "Input_Setting_Stop",
+                                                     "Input_Setting_Speed",
+                                                     };
+
+        /// <summary>
+        /// True from RunAxisIdentify until the identify finishes or is aborted.
+        /// </summary>
+        private bool m_isIdentifying;
+
+        /// <summary>
+        /// Set when a program input changes during an identify; EndIdentify then withdraws the
+        /// program.
+        /// </summary>
+        private bool m_isNcCodeOutdated;
 
         /// <summary>
         /// Shows the generated program one line per item, in the same order as m_szNcCode, so an
@@ -359,10 +383,12 @@
 
         /// <summary>
         /// Reloads the main page and reselects the current axis. The dirty flag is cleared without
-        /// saving, so unsaved edits from the setting page are not kept.
+        /// saving, so unsaved edits from the setting page are not kept. The generated program is
+        /// dropped too, because another axis can be picked on the main page.
         /// </summary>
         private void ShowPreAxisNotchSetting(object sender, EventArgs e)
         {
+            this.ClearNcCode();
             this.m_ListBox.Visible = false;
             this.m_ocbNfAxis.LoadPage(this.XML_PATH, true);
             this.m_ocbNfAxis.BringToFront();
@@ -416,6 +442,7 @@
             Sys.Fenubar.Button["RunAxisIdentify"].Disable();
 
             // Run Axis Identify
+            this.m_isIdentifying = true;
             this.m_Filter.StartIdentify(this.m_nCurAxisID);
 
             Cnc.ExecuteBlocks(this.m_szNcCode);
@@ -467,6 +494,7 @@
 
             this.m_Filter.StopIdentify(this.m_nCurAxisID);
             Cnc.ResetCNC();
+            this.EndIdentify();
 
             Sys.Fenubar.Button["SaveAxisNotchFilterData"].Enable();
             Sys.Fenubar.Button["RunAxisIdentify"].Enable();
@@ -614,12 +642,10 @@
         /// </summary>
         private void SetNcCodeByName(string szTagName)
         {
-            this.m_szNcCode = "";
+            this.ClearNcCode();
 
             String szStartTag = "<" + szTagName + ">";
             String szEndTag = "</" + szTagName + ">";
-
-            this.m_ListBox.Items.Clear();
 
             String szTemplatePath = Paths.Res.RePath(@"\Common\Schema\NotchFilterTemplate.xml");
 
@@ -818,12 +844,61 @@
         }
 
         /// <summary>
-        /// Routes browser changes. Parameter inputs write into m_PDZone without setting the dirty
-        /// flag. The unit list switches the unit display. The axis list changes the current axis
-        /// and discards unsaved edits. Every other component marks the data dirty.
+        /// Empties the generated program and its listing, and stops the line highlighting.
+        /// </summary>
+        private void ClearNcCode()
+        {
+            this.m_szNcCode = "";
+            this.m_isNcCodeOutdated = false;
+            this.m_ListBox.Items.Clear();
+            this.m_tmr_UpdateLineNo.Enabled = false;
+        }
+
+        /// <summary>
+        /// Removes a program that no longer matches the inputs. During an identify it is only
+        /// marked, so that the executing lines stay on screen until EndIdentify.
+        /// </summary>
+        private void WithdrawNcCode()
+        {
+            if (string.IsNullOrEmpty(this.m_szNcCode))
+            {
+                return;
+            }
+
+            if (this.m_isIdentifying)
+            {
+                this.m_isNcCodeOutdated = true;
+                return;
+            }
+
+            this.ClearNcCode();
+            this.m_ListBox.Visible = false;
+        }
+
+        private void EndIdentify()
+        {
+            this.m_isIdentifying = false;
+            if (this.m_isNcCodeOutdated)
+            {
+                this.WithdrawNcCode();
+            }
+        }
+
+        /// <summary>
+        /// Routes browser changes. A change to a program input first withdraws the generated
+        /// program. Parameter inputs write into m_PDZone without setting the dirty flag. The unit
+        /// list switches the unit display. The axis list changes the current axis and discards
+        /// unsaved edits. Every other component marks the data dirty.
         /// </summary>
         private void m_ocb_OnValueChanged(object sender, OCBrowser.BrowserEventArgs e)
         {
+            if (Array.Exists(
+                this.m_szNcCodeInputs,
+                szInput => Tools.Str.Equ(e.ComponentName, szInput)))
+            {
+                this.WithdrawNcCode();
+            }
+
             if (e.ComponentName.StartsWith("Input_Param_"))
             {
                 int axisOrder = 0;
@@ -900,6 +975,7 @@
             }
 
             this.m_tmrGetGainFinish.Enabled = false;
+            this.EndIdentify();
             if (this.m_Filter.IsIdentifySuccess(this.m_nCurAxisID))
             {
                 this.m_Display.DrawResultDataDisplay(this.m_nCurAxisID);
